AutoHider should bring back only the child renderers and colliders it hid itself. Today, whenever the object becomes visible in play mode, it switches on every one of them, including parts someone disabled on purpose in the scene or from another script. A disabled variant mesh or an unused trigger therefore comes alive. Parts that were off before a hide must still be off after the next show, also across disabling and re-enabling the component, and in copies made while the object is hidden. An assigned Image should behave as it does now.

The trouble sits in SetState. Without an Image, it walks renderers and writes rend.enabled = state to each one, then does the same for colliders when changeColliderStates is true. Nothing looks at what a part's enabled flag was beforehand. Hiding loses the information, and showing replaces it with true for everybody.

That matters because the arrays are deliberately broad. Init fills them with GetComponentsInChildren and passes true, so parts under inactive children are collected along with everything else. An object with an alternative mesh kept disabled for later, or a trigger that another script arms when needed, has those parts in the same arrays as its ordinary geometry. The first show treats them all alike.

It does not even take a hide to go wrong. The comment on Start says it puts everything into the default state, which is shown unless invert is set. Take two child renderers, A enabled and B disabled in the scene, with invert false. Under the present SetState a state of true gives A true and B true, so B appears as soon as play begins. What I want is A true and B false, because nothing has been hidden yet and there is nothing to bring back.

So the rule I settle on is that a show undoes a hide and does no more. When hiding, I look at each part; if it is enabled, I switch it off and remember it. When showing, I switch on the remembered parts and forget them. With A and B again, a hide turns A off and remembers only A, and the following show gives A true and B false. The present lines give true for both.

The obvious alternative is to take a snapshot of every enabled flag in Init, next to where the arrays are collected. I reject it because Init is also the rebuild path, and a rebuild may come while the object is hidden. A snapshot taken then would record the parts this component switched off as if they had been disabled on purpose, and they would never return. It would also go stale when another script legitimately changes a part later on.

Disabling the component makes the same point more sharply. The reset in OnDisable passes false for the collider argument, so renderers return to the default and colliders keep whatever state they had. Suppose a collider is off because of a hide when the component is disabled. On a later enable, a fresh snapshot sees an ordinary disabled collider. With a remembered list, the collider is still on it, a second hide skips it because it is already off, and the next show switches it on. That is why Init must leave the lists alone, and I say so in its comment.

Renderers in that sequence work out too. With invert false, the reset shows them and empties their list. If the next evaluation hides the object again, they are enabled at that moment, so they are remembered anew. With invert true, the reset is a hide: enabled renderers go off and are recorded, and ones already off are passed over, their earlier entries untouched.

Copies need some thought. If game code calls Instantiate on an object while it is hidden, the clone starts with its renderers switched off. Today the next show switches everything on, so the clone recovers. A plain private list would start out empty in the clone, and its parts would stay invisible for good, which would be a new fault. Marking the lists with SerializeField makes Instantiate copy them, with references to children pointing at the clone's own children. HideInInspector keeps them out of the inspector, since nobody should edit them by hand.

Serializing them adds two fields to what the component stores, and I am comfortable with that. Data saved without them simply loads with empty lists, which is the right starting point for an object that has not been hidden. The header describes the visibility re-test as a play-mode matter, so scenes saved from the editor should carry empty lists; I still want to check that nothing reaches SetState in edit mode.

Because the lists can outlive a particular pair of arrays, a remembered part may have been destroyed by the time the object is shown again. Touching enabled on a destroyed component throws, and one dead child should not keep the others hidden, so the show path skips entries that compare equal to null. The hide path still iterates the collected arrays as it does now, including their null checks. A destroyed child in a stale array throws there just as before, and I leave that alone because it is a separate question.

Another script may switch a part on while the object is hidden. That part stays on until the next hide, as at present, since the component does not police it. If a hide is applied again before any show, the part is switched off and gets a second entry in the list. That is harmless: the show sets it to true twice and then clears the list, so I do not spend a lookup on preventing it. A part disabled by another script while the object is visible is not recorded at the next hide, and so it remains off, which is exactly the behaviour being asked for.

The Image branch stays as it is. The user assigns deactivateObject explicitly, so the component has a fair claim to control it, and an Image left disabled in a scene may well rely on being shown. The same reliance could in principle exist for renderers: somebody may have disabled a mesh and trusted the component to turn it on. Such a mesh now stays off and has to be enabled in the scene. This is the one visible cost, and I accept it because it is inseparable from respecting disabled parts.

In code, Renderer and Collider each declare their own enabled property and share no base type that has it, so a single generic helper would need delegates or casts. Four short methods, a hide and a show for each kind, read more plainly, and SetState then only chooses between them. Its signature and the meaning of changeColliderStates are unchanged. The comments on Start and OnDisable also need adjusting, because the former speaks of putting everything into the default state, and the latter should say what becomes of colliders that are still hidden.

Play-mode tests should pin down these cases: an enabled and a disabled child through start, hide and show, expecting the disabled one to stay off throughout; a collider hidden, then the component disabled and enabled, then shown, expecting it back on; a clone made while hidden, expecting its own parts to return and the source's to be unaffected; and a remembered child destroyed before the show, expecting its siblings to come back. One more with an Image assigned should confirm that it follows the state directly and that the renderers are not touched.

@@ -4,8 +4,10 @@
  * the object's transform and collects the child components. Update rebuilds the planes when the
  * transform moves: always in edit mode, and in play mode only when asked. While playing, it
  * re-tests visibility only when the camera moves or the planes change. SetState writes the result
- * out, and only when visibility actually flips.
+ * out, and only when visibility actually flips. Hiding remembers the renderers and colliders it
+ * switches off, and showing switches only those back on, so parts that were already off stay off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,6 +58,16 @@
         Collider[] colliders;
 
         /// <summary>
+        /// Parts that a hide has switched off and the next show has to switch back on. Parts that
+        /// were already off at that moment are not listed. Serialized so that a copy instantiated
+        /// while the object is hidden knows what to bring back.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        List<Renderer> hiddenRenderers = new List<Renderer>();
+        [SerializeField, HideInInspector]
+        List<Collider> hiddenColliders = new List<Collider>();
+
+        /// <summary>
         /// Last visibility applied by SetState. Null forces the next play-mode Update to evaluate
         /// and apply visibility, even if the camera has not moved.
         /// </summary>
@@ -63,8 +75,9 @@
 
         /// <summary>
         /// OnEnable has already built the planes; Start builds them again. When playing, it
-        /// switches the component off if there is nothing to hide, then puts everything into the
-        /// default state: shown, or hidden if invert is set.
+        /// switches the component off if there is nothing to hide, then applies the default state:
+        /// shown, or hidden if invert is set. Showing leaves renderers and colliders that are
+        /// disabled in the scene as they are.
         /// </summary>
         void Start()
         {
@@ -82,7 +95,8 @@
         /// <summary>
         /// Clearing wasVisible makes a later enable start from scratch. The reset passes false, so
         /// colliders keep whatever state they had; only renderers or the Image go back to the
-        /// default.
+        /// default. Colliders that are still hidden stay listed in hiddenColliders, so the first
+        /// show after a later enable brings them back.
         /// </summary>
         void OnDisable()
         {
@@ -166,7 +180,8 @@
                     planes[i] = new Plane(normal, transform.position);
                 }
                 // Inactive children are included, so parts that are currently hidden are found
-                // too.
+                // too. The hidden lists must not be reset here: the planes can be rebuilt while
+                // the object is hidden, and its parts would then never be switched on again.
                 renderers = GetComponentsInChildren<Renderer>(true);
                 colliders = GetComponentsInChildren<Collider>(true);
                 // Colliders alone do not count; success needs at least one renderer or an assigned
@@ -198,30 +213,95 @@
 
         /// <summary>
         /// When an Image is assigned, only it is toggled, and renderers and colliders are left
-        /// alone.
+        /// alone. Otherwise a show brings back only what an earlier hide has switched off.
         /// </summary>
         void SetState(bool state, bool changeColliderStates=true)
         {
             if (null != deactivateObject)
             {
                 deactivateObject.enabled = state;
+            } else if (state)
+            {
+                ShowRenderers();
+                if (changeColliderStates)
+                {
+                    ShowColliders();
+                }
             } else
             {
-                if (null != renderers)
-                {
-                    foreach (var rend in renderers)
-                    {
-                        rend.enabled = state;
-                    }
-                }
-                if (null != colliders && changeColliderStates)
-                {
-                    foreach (var collider in colliders)
-                    {
-                        collider.enabled = state;
-                    }
-                }
-            }
+                HideRenderers();
+                if (changeColliderStates)
+                {
+                    HideColliders();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renderers that are already off are skipped: either an earlier hide has listed them, or
+        /// somebody else disabled them and they are not ours to bring back.
+        /// </summary>
+        void HideRenderers()
+        {
+            if (null != renderers)
+            {
+                foreach (var rend in renderers)
+                {
+                    if (rend.enabled)
+                    {
+                        rend.enabled = false;
+                        hiddenRenderers.Add(rend);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A listed renderer may have been destroyed while it was hidden, so each is checked.
+        /// </summary>
+        void ShowRenderers()
+        {
+            foreach (var rend in hiddenRenderers)
+            {
+                if (rend != null)
+                {
+                    rend.enabled = true;
+                }
+            }
+            hiddenRenderers.Clear();
+        }
+
+        /// <summary>
+        /// Same rule as HideRenderers, for colliders.
+        /// </summary>
+        void HideColliders()
+        {
+            if (null != colliders)
+            {
+                foreach (var collider in colliders)
+                {
+                    if (collider.enabled)
+                    {
+                        collider.enabled = false;
+                        hiddenColliders.Add(collider);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as ShowRenderers, for colliders.
+        /// </summary>
+        void ShowColliders()
+        {
+            foreach (var collider in hiddenColliders)
+            {
+                if (collider != null)
+                {
+                    collider.enabled = true;
+                }
+            }
+            hiddenColliders.Clear();
         }
     }
 }
